Reading an image row only works when every column is filled in. A known row without an offset, shader or mouth frame column makes the matching accessor throw, while an unknown key quietly gives a default. A missing column should give the same default as an unknown key: 0 for that offset axis or the frame, null for the shader.

There is also no accessor for the rear, center and front images, so callers must index raw rows themselves. Offer their names in back-to-front order, leaving out absent or empty ones, with an empty result for an unknown key.

The three accessors treat two kinds of absence very differently. When the key is null, empty or not in `_dualDic`, they skip the lookup and hand back a starting value: `Vector2.zero`, a null shader or a frame of `0.0f`. When the key is known, they go straight to the dictionary indexer for the column they want. If the row has no such column, the indexer throws a `KeyNotFoundException`. The comment on `getOffset` even admits this.

That split makes little sense for this data. Each row is a map from column name to string, so nothing in the type guarantees that all columns are present. An image with no special shader or no shift is an ordinary thing to describe, and leaving the column out is the natural way to write it. Yet a completely unknown image is handled more gently than a known one with one column missing.

The second gap is about what can be asked for at all. The header comment lists an offset, a shader name and a mouth frame as what the accessors produce. The rear, center and front images have column constants, but getting at them means taking the whole row from `getDic` and indexing it by hand. Any such caller has to repeat the missing-column problem for itself, and has to know the stacking order as well.

Both gaps have the same root: there is no single place that answers what a given row holds in a given column. So I start with a small private `getCell`, which takes the row from `getDic` and uses `TryGetValue` on the column. The documentation of `getDic` promises null for a null, empty or unknown key, so one null check covers all of those cases. A miss on the column leaves the out value null, which means every form of absence arrives as the same null.

On top of that sits `getCellFloat`, which returns `0.0f` for a null cell and otherwise passes the text to `csAssistFunc.ToFloat`, as the present code does. I deliberately leave empty or malformed text to that function. How it treats such input is its own business, and quietly changing the outcome for cells that do exist would go beyond what is wanted. The one theoretical difference is a column stored with a null value, which now gives 0 without reaching the converter; data loaded from XML probably never contains that.

I could instead add a `ContainsKey` test for the column inside each accessor. That would stop the exceptions, but it would nest a second condition in three methods and leave the layer lookup to invent a fourth. Filling in default columns when the data is loaded is another option, but then `getDic` and `Dic` would expose cells the resource never had, and anyone checking for a column's presence would get a different answer. Resolving absence at the moment of reading leaves the stored rows alone.

For `getOffset` the two axes become independent. Take a row "unit01" with offsetx "12" and no offsety. Today the x value is read first and then the indexer throws on offsety, so the caller gets nothing. With the cell lookup, x is whatever `ToFloat` makes of "12", presumably 12, and y is 0, so the result is (12, 0). I prefer this to discarding the whole offset, because a lone horizontal shift is a perfectly meaningful instruction.

`getShader` and `getMouthFrame` follow directly. For the same "unit01" without a shader column, the shader lookup throws today and returns null afterwards, which is already the answer for an unknown key. A caller that copes with null for unknown images therefore needs no new branch. The mouth frame likewise becomes 0 when its column is absent. Where the columns are present, all three still read the same cells and convert them in the same way.

The new layer accessor, `getLayerImgs`, walks a private array holding the rear, center and front columns in that order and collects the names it finds. Keeping the order in one array next to the column constants means the stacking is stated once. For a row with rear_img "bg_a", front_img "fr_a" and no center_img, the result is a list of "bg_a" followed by "fr_a". An unknown key gives an empty list rather than null, so a caller can loop over it without a check.

Skipping absent layers does lose one piece of information: the position in the list no longer says which layer a name came from. A fixed array of three with null holes would keep that, but every user who simply wants to stack images would have to step around the holes. Someone who needs a particular layer can still go through `getDic`. Empty cells are skipped too, since an empty name cannot identify an image to draw.

Compatibility looks safe. The string manager keeps a `csImgsParser` and hands it out through its `Imgs` property, so the public surface matters, and no existing signature changes. The only visible difference in the old methods is that a missing column yields a default where it used to throw; it is unlikely that anything depends on catching that exception. The comments need to follow, though: the header's description of the fallback, the warning on `getOffset`, the note on `getShader`, and `getDic`, where it is worth saying that a non-null row may still lack columns.

Tests can assign rows through `Dic` and need no XML. They should pin down a full row giving its parsed offset, shader and frame, a row with only one offset column giving 0 on the other axis, and a row with no shader or mouth frame giving null and 0. For the layers, I would check the order with all three present, the result when the center is absent or empty, and an empty list for null and unknown keys.

@@ -1,8 +1,8 @@
 /*
  * Looks up rows of image data loaded from the XML resource named in getXmlFileName. Each row maps
  * column names such as offsetx or shader to string values. The accessors turn one row's cells into
- * an offset, a shader name or a mouth frame, and fall back to a default when the key is null,
- * empty or absent.
+ * an offset, a shader name, a mouth frame or the stacked layer names, and fall back to a default
+ * when the key is null, empty or absent, or when the row lacks the column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 	public const string kKEY_OFFSETY			= "offsety";		// オフセットy
 	public const string kKEY_CNT				= "cnt";			// カウント
 	public const string kKEY_SHADER             = "shader";         // シェーダー
+
+	// 重ね順（奥から手前）の画像カラム
+	private static readonly string[] kLAYER_COLUMNS = { kKEY_REAR, kKEY_CENTER, kKEY_FRONT };
 	#endregion
 
 	#region -プロパティ
@@ -46,7 +49,7 @@
 	
 	/// <summary>
 	/// Returns the whole row for a key, or null for a null, empty or unknown key, so callers must
-	/// check the result before indexing it.
+	/// check the result before indexing it. A row that is found may still lack some columns.
 	/// </summary>
 	public Dictionary<string, string> getDic(string key) {
 				
@@ -63,33 +66,56 @@
 	}
 	
 	/// <summary>
-	/// Parses both offset columns with csAssistFunc.ToFloat. An unknown key yields (0, 0), but a
-	/// known row that lacks either column makes the dictionary indexer throw.
+	/// Returns one cell as it is stored, or null when the key is unknown or its row lacks the
+	/// column.
+	/// </summary>
+	private string getCell(string key, string column) {
+
+		string cell = null;
+		Dictionary<string, string> dic = getDic(key);
+		if (dic != null) {
+			dic.TryGetValue(column, out cell);
+		}
+
+		return( cell );
+
+	}
+
+	/// <summary>
+	/// Parses one cell with csAssistFunc.ToFloat, or returns 0 when there is no such cell.
+	/// </summary>
+	private float getCellFloat(string key, string column) {
+
+		string cell = getCell(key, column);
+		if (cell == null) {
+			return( 0.0f );
+		}
+
+		return( csAssistFunc.ToFloat(cell) );
+
+	}
+
+	/// <summary>
+	/// Reads each offset column on its own, so a row that lacks one of them yields 0 for that axis
+	/// only. An unknown key yields (0, 0).
 	/// </summary>
 	public Vector2 getOffset(string key) {
 
 		Vector2 offset = Vector2.zero;
-		if (!string.IsNullOrEmpty(key) && _dualDic.ContainsKey(key)) {
-			Dictionary<string, string> dic = _dualDic[key];
-			
-			offset.x = csAssistFunc.ToFloat(dic[kKEY_OFFSETX]);
-			offset.y = csAssistFunc.ToFloat(dic[kKEY_OFFSETY]);
-		}
+		offset.x = getCellFloat(key, kKEY_OFFSETX);
+		offset.y = getCellFloat(key, kKEY_OFFSETY);
 		
 		return( offset );
 		
 	}
 
     /// <summary>
-    /// Returns null rather than throwing when the key is empty or unknown.
+    /// Returns null rather than throwing when the key is empty or unknown, or when the row has no
+    /// shader column.
     /// </summary>
     public string getShader(string key)
     {
-        string shader = null;
-        if (!string.IsNullOrEmpty(key) && _dualDic.ContainsKey(key)) {
-            Dictionary<string, string> dic = _dualDic[key];
-            shader = dic[kKEY_SHADER];
-        }
+        string shader = getCell(key, kKEY_SHADER);
         
         return( shader );
     }
@@ -99,11 +125,25 @@
 	/// </summary>
 	public float getMouthFrame(string key)
 	{
-		float frame = 0.0f;
-		if (!string.IsNullOrEmpty(key) && _dualDic.ContainsKey(key)) {
-			frame = csAssistFunc.ToFloat( _dualDic[key][kKEY_MOUTH_FRAME] );
+		return( getCellFloat(key, kKEY_MOUTH_FRAME) );
+	}
+
+	/// <summary>
+	/// Returns the rear, center and front image names in back-to-front order. Layers whose cell is
+	/// absent or empty are left out, and an unknown key yields an empty list.
+	/// </summary>
+	public List<string> getLayerImgs(string key) {
+
+		List<string> imgs = new List<string>();
+		foreach (string column in kLAYER_COLUMNS) {
+			string img = getCell(key, column);
+			if (!string.IsNullOrEmpty(img)) {
+				imgs.Add(img);
+			}
 		}
-		return( frame );
+
+		return( imgs );
+
 	}
 	
 	#endregion
